When the customer's pending redemptions fail to load, pressing the add button tells the user that the customer has none. That is false and could lead staff to turn away a valid redemption. The button should say that the list could not be loaded, and keep the current message for customers who really have none.

The constructor calls CargaCanjesPendientes and drops the value it returns; the comment above the call admits as much. After a failed load the grid is empty, exactly as it is for a customer with nothing pending. The add button only tests grCanjesPendientes.Rows.Count < 1, so it cannot tell the two situations apart and states a fact about the customer that nobody has established.

The outcome is already available as a bool, so I keep it in a private field, bCanjesCargados, and consult it when the grid turns out to be empty. Loading again from the button is tempting, since the branch is at hand in sSucursal, but it would turn a click meant to confirm a selection into a database call, and rows that then appeared would still have to be ticked. A clear message asking the user to close the window and try again is enough, because a fresh form runs the load again in its constructor.

Take a customer with three pending redemptions whose load fails before any row arrives. Rows.Count is 0, and today the click shows "¡Este Cliente No tiene Ningún Canje Pendiente!". With the flag false, the click says instead that the redemptions could not be loaded. For a customer whose load succeeds with zero rows, the flag is true and the existing message appears as before. Both paths return early, with Canjes already cleared.

I put the check inside the empty-grid branch rather than ahead of it. If a load breaks off after delivering some rows, the count is above zero and the click proceeds as it does now; whether such a partial list should be usable is a separate question. The constructor's signature and the public Canjes list stay as they are, so the caller that builds the form and loops over Canjes needs no change. A test should pin down both empty cases, failed load and successful load without rows, each with its own message.

@@ -17,6 +17,9 @@
         private global::Core.Lealtad.Clases.ClienteLealtad Cliente;
         private Devart.Data.PostgreSql.PgSqlConnection psConnection;
         private string sSucursal;
+        // False when the pending redemptions could not be read, so that an empty grid is not taken
+        // to mean that the customer has none.
+        private bool bCanjesCargados;
         /// <summary>
         /// Filled only by cmdEfectuarCanje_Click, with each selected canjeid turned into a string;
         /// it is meaningful to the caller only when DialogResult is OK.
@@ -35,9 +38,9 @@
             txtCanjeTelefono.Text = Cliente.Celular;
             txtCanjeCorreo.Text = Cliente.Correo_Electronico;
             sSucursal = sucursal;
-            // The success flag is ignored; if loading fails, the grid stays empty and the add
-            // button later reports that there are no pending redemptions.
-            CargaCanjesPendientes(sucursal, Cliente1.ClienteID);
+            // The outcome is kept because a failed load can leave the grid empty too; the add
+            // button needs it to report the right reason.
+            bCanjesCargados = CargaCanjesPendientes(sucursal, Cliente1.ClienteID);
             Canjes = new ArrayList();
         }
 
@@ -94,6 +97,12 @@
             Canjes.Clear();
             if (grCanjesPendientes.Rows.Count < 1)
             {
+                if (!bCanjesCargados)
+                {
+                    MessageBox.Show("¡No se Pudieron Cargar los Canjes Pendientes!\nCierre esta Ventana e Intente de Nuevo.",
+                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 MessageBox.Show("¡Este Cliente No tiene Ningún Canje Pendiente!", "Error", MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
                 return;
